TreeListView always draws its rows from the first visible node downwards. When the expanded tree is taller than the control, the rows past the bottom edge can be neither seen nor clicked, and enlarging the window is the only way to reach them.

Those rows should be reachable. A vertical scroll bar should appear below the header when the rows do not fit, and the mouse wheel should move the rows too. The header stays in place. CalcHitNode, clicks and double-clicks must act on the row drawn at that point. A tree that fits should look and behave as before.

The paint loop starts at y = headerHeight and walks every node that VisibleNodes() returns. Nothing in it shifts the starting row, so the first node always sits directly under the header. Any row whose y is at or beyond the control's height is painted outside the client area, where nobody can see it.

CalcHitNode has the same assumption built in. It computes (pt.Y - columnsOptions.HeaderHeight) / rowHeight and uses the result directly as an index into the flattened list. The two methods agree with each other, but only because both take row 0 as the first row on screen. A real click can therefore only produce indexes that fit into the control's height.

With the header height of 20 and row height of 18 that the comment in CalcHitNode uses, take a control 200 pixels high and 30 visible nodes. The row at index 10 starts at 20 + 10 * 18 = 200, which is already the bottom edge. Ten rows are shown and the other twenty are out of reach. The demo program docks its tree with DockStyle.Fill, so there the height follows the window and not the number of nodes.

The fix needs one piece of state: the index of the first row to draw. I let the Value of a VScrollBar be that index instead of keeping a separate field, because two copies could drift apart. Painting starts at scrollBar.Value and CalcHitNode adds the same Value to its quotient. That keeps a single source for the offset, just as rowHeight is already shared by both.

An alternative is to turn the control into a ScrollableControl with AutoScroll. That scrolls the whole client area in pixels, so the header would move away with the rows unless every drawing call compensated for it. It would also put the bar beside the header. Scrolling by whole rows suits the fixed rowHeight better, and it leaves the header drawing alone. The first row is then always aligned with the bottom of the header, so no row ever has to be clipped against it.

The next question is when to adjust the bar. The number of rows depends on expansion and on the contents of the node lists, and the height depends on resizing. OnPaint is the one place where the flattened list is fresh and the result becomes visible, and ResizeRedraw already makes each size change repaint everything. I therefore call UpdateScrollBar from OnPaint, before the first row is drawn. Adjusting a child control while painting is slightly unusual, but it settles at once: if Value has to be lowered, ValueChanged requests one more paint, and that paint finds nothing left to change.

UpdateScrollBar has to respect the rules of ScrollBar. Value must stay within Minimum and Maximum, and assigning a number outside them throws. LargeChange takes part in the range as well: a user can drag only as far as Maximum - LargeChange + 1. With Maximum set to rowCount - 1 and LargeChange set to the number of complete rows, that limit is rowCount - page, which puts the last row at the bottom of the view. For 30 rows and a page of 10, Maximum is 29 and the last possible top row is 20.

Suppose the user has scrolled those 30 rows to Value 20 and clicks at Y 45. The present formula gives (45 - 20) / 18 = 1 and returns the second node of the tree. The new formula gives 1 + 20 = 21, which is the second row drawn on screen. At Value 0 both give 1, so a tree that has not been scrolled answers as it does today. The check that rejects a Y inside the header stays, and it still comes before any use of the index.

Collapsing is the case most likely to go wrong. If a branch is collapsed and the 30 rows shrink to 12 while Value is 20, painting from index 20 would show nothing at all. UpdateScrollBar first lowers Value to 12 - 10 = 2 and only then sets the smaller Maximum, so the last ten rows fill the view. When the rows fit again, the largest allowed top row is 0, so Value returns to 0 before the bar is hidden and no offset is left behind.

A control can also be so low that not even one row fits under the header. FullRowCount then returns 1 rather than zero or a negative number, so LargeChange stays valid and the rows can still be stepped through. The height of the bar is kept from going below zero for the same reason. At the other end, a row that fits only partly is still drawn, because the loop runs while y is less than Height. In a control 210 pixels high the eleventh row starts at 200 and shows its upper 10 pixels, as it does now. Stopping at the bottom edge skips only drawing that could not be seen.

For the wheel I follow the user's system setting. MouseWheelScrollLines can be negative to mean a page at a time, which I map to FullRowCount. Some devices send deltas smaller than a full notch, so I keep the remainder between events. With three lines per notch, a delta of -120 moves down three rows. A delta of -30 gives -90, which is less than the 120 needed for one row, so nothing moves yet. A second -30 brings the sum to -180, which moves one row and keeps -60.

The wheel target is limited using the bar's own Maximum and LargeChange, not a new count of nodes. The lists may have changed since the last paint, and a limit calculated from them could exceed the bar's Maximum and throw. While the bar is shown I also mark the event as handled, so that a scrollable parent does not move together with the tree. While the bar is hidden the event passes through as before.

Some effects are worth accepting knowingly. The bar covers a strip at the right edge of the rows, so text in a column that reaches that far is partly hidden while the bar is shown; there is still no horizontal scrolling. The control now has a child in its Controls collection, which matters only to code that enumerates it, and I think such code is unlikely. Setting SelectedNode does not move the view: doing so on a click in a half-visible bottom row would shift the rows between the two clicks of a double-click, and the second click would land on a different node.

A test should pin down that painting and hit testing agree. With 30 nodes in a control 200 pixels high and a header of 20, CalcHitNode at Y 45 should return index 1 before scrolling and index 21 at the end of the range, and a Y inside the header should return null in both cases. Reducing the list to 12 rows and repainting should leave the row at index 2 on top. A tree with ten rows or fewer should show no bar and give the same nodes as today.

@@ -2,10 +2,12 @@
  * Draws and runs a tree list control. Painting fills the header strip and draws each visible
  * column header at the rectangle the column collection computed. It then flattens the node tree
  * into the rows currently shown, a node followed by its children only while it is expanded, and
- * draws one fixed-height row per node, highlighting the selected one. The first visible column
- * shows the node's text indented by its level; every other column shows the node's value for that
- * column's field name. Clicks map a point back onto the same flattened list through CalcHitNode,
- * so painting and hit testing agree only while both use the same header and row heights.
+ * draws one fixed-height row per node, highlighting the selected one. When the rows do not fit
+ * below the header, a vertical scroll bar chooses which row is drawn first; the header itself
+ * never scrolls. The first visible column shows the node's text indented by its level; every
+ * other column shows the node's value for that column's field name. Clicks map a point back onto
+ * the same flattened list through CalcHitNode, so painting and hit testing agree only while both
+ * use the same header height, row height and first row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// land on the row drawn there.
         /// </summary>
         private int rowHeight = 18;
+        /// <summary>
+        /// Scrolls the rows, not the header. Its Value is the index, among the visible nodes, of
+        /// the first row drawn; painting and CalcHitNode both start from it.
+        /// </summary>
+        private VScrollBar scrollBar = new VScrollBar();
+        /// <summary>
+        /// Wheel movement, in delta units times lines, that has not yet added up to a whole row.
+        /// </summary>
+        private int wheelRemainder;
 
         public event NodeEventHandler AfterSelect;
 
@@ -50,6 +61,10 @@
             BackColor = SystemColors.Window;
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // Hidden until a paint finds more rows than fit; see UpdateScrollBar.
+            scrollBar.Visible = false;
+            scrollBar.ValueChanged += ScrollBarValueChanged;
+            Controls.Add(scrollBar);
         }
 
         public TreeListColumnCollection Columns { get { return columns; } }
@@ -84,15 +99,59 @@
         public Node CalcHitNode(Point pt)
         {
             // Example: header 20 and row height 18 with Y 45 give (45 - 20) / 18 = 1, the second
-            // visible row. Division truncates toward zero, so a Y just inside the header would
-            // also give 0; the Y check below rejects it.
-            int row = (pt.Y - columnsOptions.HeaderHeight) / rowHeight;
+            // row on screen; with 5 rows scrolled away that is index 6 of the visible nodes.
+            // Division truncates toward zero, so a Y just inside the header would also give the
+            // first row on screen; the Y check below rejects it.
+            int row = (pt.Y - columnsOptions.HeaderHeight) / rowHeight + scrollBar.Value;
             List<Node> rows = VisibleNodes();
             if (pt.Y < columnsOptions.HeaderHeight || row >= rows.Count)
             {
                 return null;
             }
             return rows[row];
+        }
+
+        /// <summary>
+        /// How many rows fit completely below the header. At least 1, so that even a very low
+        /// control can be scrolled row by row.
+        /// </summary>
+        private int FullRowCount()
+        {
+            return Math.Max(1, (ClientSize.Height - columnsOptions.HeaderHeight) / rowHeight);
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the number of rows about to be painted: range, position and
+        /// whether it is shown at all.
+        /// </summary>
+        private void UpdateScrollBar(int rowCount)
+        {
+            int page = FullRowCount();
+            // Example: 30 rows with 10 on a page can start at row 20 at the latest. After a
+            // collapse the old position may lie beyond that, which would leave the view empty.
+            int lastTopRow = Math.Max(0, rowCount - page);
+            if (scrollBar.Value > lastTopRow)
+            {
+                scrollBar.Value = lastTopRow;
+            }
+            // The user can scroll up to Maximum - LargeChange + 1, which is lastTopRow here.
+            scrollBar.Maximum = Math.Max(0, rowCount - 1);
+            scrollBar.LargeChange = page;
+
+            bool needed = rowCount > page;
+            if (needed)
+            {
+                int headerHeight = columnsOptions.HeaderHeight;
+                int barWidth = SystemInformation.VerticalScrollBarWidth;
+                scrollBar.Bounds = new Rectangle(ClientSize.Width - barWidth, headerHeight,
+                    barWidth, Math.Max(0, ClientSize.Height - headerHeight));
+            }
+            scrollBar.Visible = needed;
+        }
+
+        private void ScrollBarValueChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         private List<Node> VisibleNodes()
@@ -130,9 +189,16 @@
                 painter.DrawHeader(g, column.CalculatedRect, column, column.HeaderFormat, false);
             }
 
+            // The node lists are live and do not report changes, so the scroll bar is brought up
+            // to date here, before its Value decides which row comes first.
+            List<Node> rows = VisibleNodes();
+            UpdateScrollBar(rows.Count);
+
             int y = headerHeight;
-            foreach (Node node in VisibleNodes())
-            {
+            // A row cut off by the bottom edge is still drawn; rows entirely below it are not.
+            for (int row = scrollBar.Value; row < rows.Count && y < Height; row++)
+            {
+                Node node = rows[row];
                 if (node == selectedNode)
                 {
                     // The selected row is filled across the whole control width.
@@ -168,6 +234,36 @@
             painter.DrawVerticalGridLines(columns, g, new Rectangle(0, 0, Width, y), 0);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!scrollBar.Visible)
+            {
+                return;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+            {
+                // A negative setting means one page per notch.
+                lines = FullRowCount();
+            }
+            // Fine-grained wheels send less than a full notch at a time, so the rest is kept.
+            wheelRemainder += e.Delta * lines;
+            int rowDelta = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= rowDelta * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta turns the wheel away from the user and moves towards the top.
+            int lastTopRow = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            scrollBar.Value = Math.Max(0, Math.Min(scrollBar.Value - rowDelta, lastTopRow));
+
+            // Keeps a scrollable parent from moving along with the rows.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
